Item icons can come out empty even when a usable picture exists or could be supplied. Outside a running game, a type with no icon file under "items-icons" gets nothing, and designers cannot supply a picture for it. A running game without a GameMatch3 makes the lookup throw. A prototype whose first non-shadow renderer is empty also yields no sprite, even if a later renderer has one.

Let designers assign icons per item type in the inspector, used only when nothing else is found. Prototype searches should pass over empty renderers, even where that makes an earlier prototype win.

GetItemIcon has two sources today. It loads a sprite from Resources under "items-icons" by skin name, and if that gives nothing and a game is running, it goes to the prototypes of that game. The second source exists only during play. In a menu opened with no current game, the condition on Game.GetCurrGame() is false, spr is still null, and null is what the method returns.

That matters because the result tends to go straight into a picture. The weapon cell and the weapon description menu both assign the returned sprite directly to icon.sprite, so a null there probably shows as a blank image or a plain square. The only remedy today is to put a correctly named file into the Resources folder, which ties a visual decision to a skin name and gives a designer nothing to work with in the scene.

The class already has a natural place for such pictures. It is a MonoBehaviour with a static Instance, and its sign sprites are public fields filled in through the inspector. A list of item types with their sprites belongs beside them. I make each element a small serializable class holding a type and an icon, because Unity draws an array of those in the inspector without a custom editor, and a Dictionary field would not be drawn there. System is the namespace that Serializable needs.

The order of sources is the main design choice. I could let an assigned icon win over everything, which would make the list an override. That would mean that filling in one entry for a menu silently changes the picture shown during play as well. Asking the list last is the safer reading: every type that gets an icon from Resources or the prototypes keeps that route, and the list only fills holes. An empty list therefore has no influence on any caller.

The present structure gets in the way of a third source. Inside the running-game branch both arms return the result of SearchIn directly, and the comment above says outright that this is returned even if it is null. A fallback placed after the branch would never be reached during a game. So I store the prototype result in spr and let the method carry on, with one return at the end. That comment stops being true and has to be replaced.

With the two returns gone, the only difference between the arms is which array is passed. I pick craftProtos for CRAFT and ItemsProtos for everything else in a single expression, then call SearchIn once. The selection rule is unchanged. I do not search the other array as well when the first one fails: a craft prototype turning up for an ordinary type would be a surprise, and nothing in the code suggests that the two arrays overlap.

There is one more way for the branch to block the fallback. It takes GameMatch3 from the current game and reads a field from it at once. If the current game lacks that component, the field access throws a NullReferenceException. For an icon lookup, such a game simply has no prototypes to offer, so I treat it as another empty source and move on to the assigned icons.

The second cause of missing icons sits in the child search of SearchSprite. The loop stops at the first renderer whose name does not contain "shadow" and returns its sprite, whatever it is. Its own summary admits that this may be null. A renderer with no sprite is no better an answer than a shadow, so the loop should skip both. I add the sprite check to the same condition and correct the last line of the summary. The shadow rule itself stays exactly as it is, including its case sensitivity.

Take a prototype with no sprite of its own and three children in this order: "shadow" with a sprite, "frame" with none, and "body" with a sprite called body_blue. Under the present loop "shadow" is passed over, "frame" meets the condition, and the result is null. With the extra check "frame" is passed over too, and body_blue comes back. If "frame" did have a sprite, both versions would return that one, since the order of the walk is the same.

This has one visible consequence beyond filling blanks. If two prototypes share a type, and the first has an empty renderer ahead of a filled one, the first now produces a sprite where it used to produce null. The search can then settle on that prototype instead of reaching the second. I think that is the right result, because the header comment already promises the first sprite found on a prototype of the type, but it is a change in which picture appears and should be stated openly.

For the fallback, take a type whose skin is "hammer", with no matching icon file and no current game. Today the load gives null, the branch is skipped and the caller receives null. With a list entry that pairs the type with a sprite called hammer_menu, the method returns hammer_menu. Without such an entry it still returns null, so a caller that handles a missing icon in its own way sees no difference.

The list lookup has its own edges. Instance is set in Awake, so an early call may find none, and a scene may not carry the component at all; in both cases the lookup gives null and does not fail. The array can also be null when the component is created from code. A designer may add a row and leave the picture for later, so a row without an icon must not hide a later row for the same type. Where two filled rows share a type, the first wins, as it does among prototypes.

A test should pin the order first: a type with both a Resources icon and an assigned one must get the Resources icon, and a prototype sprite must also beat the assigned one. Then come the holes: no game with an assigned icon, a game without GameMatch3, no Instance, and a row with an empty picture ahead of a filled one. For the child search, the three-child prototype above covers the empty renderer, and a prototype whose only sprite sits on a child named "shadow" must still yield nothing. The header comment has to describe the third source too.

@@ -3,13 +3,25 @@
  * that find sprites for match-3 item types and level cells. GetItemIcon first loads an icon from
  * Resources under "items-icons", named by the item's skin. If that yields nothing and a game is
  * running, it scans the current GameMatch3 prototypes: craftProtos for CRAFT, ItemsProtos for any
- * other type. It then takes the first sprite found on a prototype of that type.
+ * other type. It then takes the first sprite found on a prototype of that type. If there is still
+ * no icon, it falls back to the one assigned for the type in the itemIcons list of the scene-wide
+ * instance, which works without a running game too.
  */
 using System;
 using UnityEngine;
 
 public class SpriteManager : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the itemIcons list: the picture to show for an item type.
+    /// </summary>
+    [Serializable]
+    public class ItemIcon
+    {
+        public Match3Item.Type type;
+        public Sprite icon;
+    }
+
     /// <summary>
     /// This is set in Awake, so it is valid only after the carrying object has woken, and a later
     /// instance replaces it.
@@ -21,6 +33,10 @@
     public Sprite signSpecial;
     public Sprite signLife;   // спрайт СЕРДЕЧКА
 
+    // Icons for item types that have neither a file in "items-icons" nor a usable prototype.
+    // Filled in the inspector; the first row with a picture wins if a type is repeated.
+    public ItemIcon[] itemIcons;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,7 +47,7 @@
     /// <summary>
     /// Prefers a sprite on the object's own SpriteRenderer. Otherwise it returns the sprite of the
     /// first renderer found by GetComponentsInChildren, which can include the object itself, whose
-    /// name lacks "shadow", even if that sprite is null.
+    /// name lacks "shadow" and which has a sprite. Gives null if there is no such renderer.
     /// </summary>
     private static Sprite SearchSprite(GameObject obj)
     {
@@ -48,7 +64,7 @@
         {
             foreach (SpriteRenderer s in sprites)
             {
-                if (!s.name.Contains("shadow"))
+                if (s.sprite != null && !s.name.Contains("shadow"))
                 {
                     return s.sprite;
                 }
@@ -59,6 +75,11 @@
     }
 
 
+    /// <summary>
+    /// Asks three sources in turn: the icon files in Resources, the prototypes of the running game
+    /// and the icons assigned in the inspector. Each one is asked only if those before it gave
+    /// nothing. The result is null when none of them knows the type.
+    /// </summary>
     public static Sprite GetItemIcon(Match3Item.Type type)
     {
         Sprite spr = null;
@@ -68,21 +89,21 @@
             spr = Resources.Load<Sprite>("items-icons/" + skinName);
         }
 
-        // When this branch runs, its result is returned even if it is null; spr is already null
-        // here.
+        // A current game without a GameMatch3 has no prototypes to offer.
         if (spr == null && Game.GetCurrGame() != null)
         {
             GameMatch3 gm = Game.GetCurrGame().GetComponent<GameMatch3>();
+            if (gm != null)
+            {
+                GameObject[] protos = type == Match3Item.Type.CRAFT ? gm.craftProtos : gm.ItemsProtos;
+                spr = SearchIn(type, protos);
+            }
+        }
 
-
-            if (type == Match3Item.Type.CRAFT)
-            {
-                return SearchIn(type, gm.craftProtos);
-            }
-            else
-            {
-                return SearchIn(type, gm.ItemsProtos);
-            }
+        // The assigned icons only fill gaps, they never replace an icon found above.
+        if (spr == null)
+        {
+            spr = SearchAssigned(type);
         }
 
         return spr;
@@ -110,6 +131,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks the type up in the itemIcons list. Gives null while there is no instance.
+    /// </summary>
+    private static Sprite SearchAssigned(Match3Item.Type type)
+    {
+        if (Instance == null || Instance.itemIcons == null)
+            return null;
+
+        foreach (ItemIcon entry in Instance.itemIcons)
+        {
+            // A row whose picture is still empty does not hide a later row of the same type.
+            if (entry.type == type && entry.icon != null)
+            {
+                return entry.icon;
+            }
+        }
+
+        return null;
+    }
+
     public static Sprite GetLevelIcon(string picName)
     {
         // Loads from the "index-cells" folder in Resources; a null name gives null.
